When a handler for delegateSequenceEnd or delegateSequenceMiddle calls Play to start or restart a sequence, the sequence begins wrongly: its first frame is skipped and the second stays on screen about twice as long as it should. A sequence started from a handler, with or without a name, should show its first frame for a full frameDuration, just as a queued one does.

Once the elapsed time passes frameDuration, Update raises delegateSequenceEnd or delegateSequenceMiddle and only afterwards advances the frame. The advance is guarded by _isPlaying and startedQueued, and startedQueued is worked out before any delegate runs, from isLastFrame and the queue alone. So it knows about a sequence that CheckQueueAndPlay starts, but not about one that a handler starts. In that case Update carries on as if the old sequence were still running: it calls ToNextFrame on the new one and subtracts frameDuration from a count that Play has just set to 0.

Take frameDuration 0.1, a count of 0.13, an empty queue, and an end handler that calls Play("Idle") on a sequence of four frames. Play sets the count and the index to 0 and draws frame 0. Update then moves to index 1, draws that, and leaves the count at -0.1. Frame 0 is replaced within the same Update, and frame 1 stays until the count climbs from -0.1 past 0.1, which is 0.2 seconds. With the new lines the index stays 0, the count stays 0, and frame 0 gets its 0.1 seconds. When no handler interferes, the same 0.13 still advances one frame and leaves 0.03.

What Update needs to know is whether Play ran during this step, whoever called it. I let both Play overloads set a private flag, clear it just before the queue and the delegates are handled, and read it afterwards. That covers the queued start too, so startedQueued is no longer needed. Comparing the sequence or frame index before and after would miss a handler that replays a one-frame sequence, and testing the count for 0 would work but hide the intent. Advancing before raising the delegates would also avoid the problem, but it would change the index that delegateSequenceMiddle passes and the frame that handlers find current.

Play without a name needs care, because it resets the index but does not draw. If Update merely skipped the advance, the old last frame would linger for another interval and frame 0 would never appear in that pass. So after a restart Update draws currentFrame itself. For a named or queued start this repeats a region Play has already set, which is probably harmless. I would rather not make Play() draw everywhere, since outside a handler its documented behaviour is not to redraw; its summary does need to mention the handler case.

If a handler calls Stop, nothing is drawn or advanced, as now, and Stop followed by Resume still advances because neither is a restart. HalloweenTaskAnimation and ZombieBullet both assign delegateSequenceEnd; whether their handlers call Play on the same component still has to be checked, as such animations would change timing slightly. A test should call Play(key) and Play() from each delegate, and expect frame 0 drawn, index 0 and count 0 after that Update, plus the unchanged 0.03 carry-over and a queued start at frame 0.

@@ -81,11 +81,13 @@
 
     /// <summary>
     /// This restarts the current sequence at frame 0 without redrawing the sprite. The first change
-    /// happens after frameDuration.
+    /// happens after frameDuration. When it is called from a sequence delegate, Update shows frame 0
+    /// right after the delegate returns.
     /// </summary>
     public void Play()
     {
         _isPlaying = true;
+        _isRestarted = true;
         _timeCount = 0;
         _frameIndex = 0;
 
@@ -93,6 +95,8 @@
 
     private float   _timeCount;
     private bool    _isPlaying;
+    // Set by both Play methods, so that Update can tell whether one of them ran during its step.
+    private bool    _isRestarted;
     private int _sequenceIndex;
     private int _frameIndex;
 
@@ -128,6 +132,7 @@
     public void    Play(string key, PlayMode mode = PlayMode.Normal)
     {
         _isPlaying = true;
+        _isRestarted = true;
         _timeCount = 0;
         switch(mode)
         {
@@ -212,9 +217,8 @@
 
         if (_timeCount > frameDuration)
         {
-            // This flag is computed first because CheckQueueAndPlay resets the frame index, which
-            // would change isLastFrame.
-            bool startedQueued = isLastFrame && _queueList.Count > 0;
+            // From here on, a queued start or a delegate may call Play, which sets this flag.
+            _isRestarted = false;
             if (isLastFrame)
             {
                 // Starting a queued sequence resets its frame to 0, which is then shown without
@@ -230,12 +234,21 @@
                 if(delegateSequenceMiddle != null) { delegateSequenceMiddle(_frameIndex); }
             }
 
-            if (_isPlaying && !startedQueued)
-            {
-                sprite.SetImageRegion(ToNextFrame());
-                // The overshoot is kept. For example, a duration of 0.1 and a count of 0.13 leaves
-                // 0.03. After a queued start, Play has already set the count to 0.
-                _timeCount -= frameDuration;
+            if (_isPlaying)
+            {
+                if (_isRestarted)
+                {
+                    // Play has already set the frame and the count to 0, so frame 0 gets its full
+                    // duration. It is drawn here because Play() without a name does not redraw.
+                    sprite.SetImageRegion(currentFrame);
+                }
+                else
+                {
+                    sprite.SetImageRegion(ToNextFrame());
+                    // The overshoot is kept. For example, a duration of 0.1 and a count of 0.13
+                    // leaves 0.03.
+                    _timeCount -= frameDuration;
+                }
             }
         }
 
